The update tests only start a chain from version 1.0, so nothing checks that a database already at an intermediate version runs just the remaining steps. If the provider replayed earlier steps, or recorded the wrong starting version in the history, every current test would still pass. I want a case that starts partway along a chain and proves the earlier steps are skipped.

The existing chain test, UpdateDatabaseRunsTheChainFromTheStoredVersion, uses a fresh SqliteDatabase at the default stored version 1.0 and runs the KundenUpdate chain to 2.1. Its name promises "from the stored version". But the stored version is always the chain's first step, so the test cannot tell "start where the database is" apart from "start at the beginning". The only test that uses an intermediate stored version is MajorUpgradeOnlyWhileUpdatesAreLimited, at 2.0. It reads only the MajorUpgrade flag and never runs an update.

KundenUpdate is a poor fit for a partial run. Its 2.0 to 2.1 step inserts into [Kunde], which only the 1.0 to 1.1 step creates. A database stored at 2.0 would probably have no Kunde table, and that step would fail for reasons unrelated to the provider. Rather than bend that class, I want a small chain of its own where each step is self-contained. The 1.0 to 1.1 step is a method that creates [Eins]. The 1.1 to 1.2 step is a script field that creates [Zwei]. Using a method and a field again keeps both step forms covered along the way. Because each step creates a different table, the result shows directly which steps ran.

The new test opens a SqliteDatabase with databaseVersion "1.1". It reads Update, runs UpdateDatabase, and then checks several things. [Zwei] exists and [Eins] does not, both checked in sqlite_master the way AFailingStepRollsEveryStepBack checks for [Kunde]. The stored 'Datenbank' version is 1.2. There is exactly one Versionshistorie row from 1.1 to 1.2 with Produkt 'DatabaseUpdateBase', matching what the existing chain test expects of the product name. Finally, Update is false afterwards. The history check matters as much as the tables: it pins down that VonVersion is the stored version and not the first step's source.

Concretely, with stored version 1.1, a correct provider runs only CreateZwei's script. The result is Eins count 0, Zwei count 1, version "1.2", and one history row with '1.1' and '1.2'. A provider that ignored the stored version would run CreateEins too, and the Eins count would come back as 1L instead of 0L. A provider that wrote the chain's origin into the history would leave zero rows matching VonVersion '1.1', and the final count would be 0L.

One assumption still has to be checked: that SqliteDatabase writes the given databaseVersion into the Version table and creates an empty Versionshistorie table. The 2.0 and 3.0 cases elsewhere probably rely on the first, and the rollback test's count of zero history rows probably relies on the second. No existing test or class changes, and the new class takes the same constructor shape as KundenUpdate and FailingUpdate.

@@ -70,6 +70,27 @@
             }
         }
 
+        /// <summary>
+        /// Each step creates its own table, so a database stored at 1.1 can run the last step
+        /// without the first one.
+        /// </summary>
+        public class TabellenUpdate : DatabaseUpdateBase
+        {
+            public TabellenUpdate(string connectionString) : base(SqliteDatabase.ProviderInvariant, connectionString)
+            {
+            }
+
+            [UpdateInfo("1.0", "1.1", "1")]
+            public void CreateEins(IDbCommand command, string providerName)
+            {
+                command.CommandText = "CREATE TABLE [Eins] ([Id] INTEGER)";
+                command.ExecuteNonQuery();
+            }
+
+            [UpdateInfo("1.1", "1.2", "1")]
+            public string CreateZwei = "CREATE TABLE [Zwei] ([Id] INTEGER)";
+        }
+
         public class SkriptUpdate : DatabaseUpdateBase
         {
             public SkriptUpdate(string providerName, string connectionString, string skript) : base(providerName, connectionString)
@@ -130,6 +151,26 @@
         }
 
         [Fact]
+        public void UpdateDatabaseSkipsTheStepsBeforeTheStoredVersion()
+        {
+            using (var database = new SqliteDatabase(databaseVersion: "1.1"))
+            {
+                var provider = new DatabaseUpdateProvider<TabellenUpdate>(new TabellenUpdate(database.ConnectionString));
+
+                Assert.True(provider.Update);
+                Assert.True(provider.UpdateDatabase());
+
+                // Only the 1.1 to 1.2 step runs: its table exists, the 1.0 to 1.1 step's does not,
+                // and the history row starts at the stored version.
+                Assert.Equal(0L, database.Scalar("SELECT COUNT(*) FROM sqlite_master WHERE [name] = 'Eins'"));
+                Assert.Equal(1L, database.Scalar("SELECT COUNT(*) FROM sqlite_master WHERE [name] = 'Zwei'"));
+                Assert.Equal("1.2", database.Scalar("SELECT [Version] FROM [Version] WHERE [Modul] = 'Datenbank'"));
+                Assert.Equal(1L, database.Scalar("SELECT COUNT(*) FROM [Versionshistorie] WHERE [VonVersion] = '1.1' AND [NachVersion] = '1.2' AND [Produkt] = 'DatabaseUpdateBase'"));
+                Assert.False(provider.Update);
+            }
+        }
+
+        [Fact]
         public void AFailingStepRollsEveryStepBack()
         {
             using (var database = new SqliteDatabase())
